The cell layout of the grade sheets is typed out by hand in many places. Every header and data range repeats the same rows and columns, and five near-identical functions resize the data range for a class size. A negative class size quietly yields a range that ends inside the header. The only way to get a sized data range today is to overwrite a shared value that every import reads.

I want the layout of each sheet kind defined once, in one place. Callers should be able to ask for these directly:
- the header range, the data range and the last column of each kind
- the sheet row of the n-th student
- a sized data range that does not change shared state

Negative class sizes should be rejected. Existing fields and setters must keep returning exactly what they return now.

There are five sheet kinds: above-primary, primary Toan, primary TiengViet, primary ordinary subjects and primary assessed subjects. Each has a header range and a data range. All of them are written as nested object initializers with literal rows and columns. The header always spans rows 1 to 5 from column 1, and the data always starts on row 6 at column 1. Only the last column differs: 28, 46, 54, 44 and 16 for the headers. `Point_TieuHoc_Header` repeats the 44-column header a sixth time. None of this is named anywhere, so the facts that the header ends on row 5 and data starts on row 6 exist only as repeated literals.

The five setters, `Set_Point_TrenTieuHoc_Data` through `Set_Point_MonDanhGiaTieuHoc_Data`, each build a `Class_Range` from the literal 6, the literal 1 and a class size. They differ only in the last column and in which static they overwrite. The above-primary setter is the odd one out: it uses column 32 while its header and initial data range use 28, a difference the comments have to call out.

The setters accept any int. A class size of 0 gives end row 5, which the comment documents. A class size of -2 gives end row 6 - 2 - 1 = 3, a range from row 6 up to row 3 that reaches back into the header. That can only come from a bug upstream, and it should fail at the point where it enters.

The second weakness is structural. A caller that wants a data range sized for its class has one option: call a setter, which replaces a process-wide static, and then read that static back. The import controls pass these shared statics straight to `GMETHOD.GetDataToRange`, so that pattern has to keep working. But nothing lets a caller just compute the range.

I want one description of the layout that both the existing fields and any new caller are built from:
- A nested enum names the five sheet kinds.
- Named constants give header rows 1 and 5, data start row 6 and first column 1.
- Two small functions map a kind to its last column, one for the header and one for the data.

The data column equals the header column for every kind except above-primary, which returns 32. So the 28/32 quirk lives in exactly one line instead of being implied by two literals in different places.

On top of that sit several functions:
- a private builder that makes a `Class_Range` from four numbers
- a header range builder per kind
- a data range builder per kind and class size, which returns a fresh object and never touches the shared statics
- `Get_Point_Header` and `Get_Point_Data`, which return the shared statics by kind
- `Set_Point_Data(kind, siso)`, which stores a freshly built range into the right static
- a helper giving the sheet row of the n-th student
- a helper counting the rows a range covers, so callers need not reason about the inverted class-size-0 range

The five existing setters become one-line delegations to `Set_Point_Data`. Their names and signatures stay, because import code calls them.

I considered a dictionary from kind to layout object instead of switch statements. That would be more data-driven, but static field initializers run in declaration order. A dictionary declared below the range fields would still be null when those fields are initialized from it. The switch-based column functions read only constants and enum values, and methods are callable at any point of type initialization. That makes them safe for the field initializers, which is exactly where I want to use them.

The field initializers are rewritten to call the builders, with care that no value changes:
- Each header becomes `Tao_Range_Header(kind)`, so the above-primary header is still rows 1 to 5, columns 1 to 28.
- Each primary data field becomes `Tao_Range_Data(kind, 1)`, so it is still the single row 6 ending at 46, 54, 44 or 16.
- The initial above-primary data range is the one case where the builder would give something different. `Tao_Range_Data(TrenTieuHoc, 1)` would end at column 32, but the field starts at 28. I build that field explicitly from the data start row and the header's last column, which keeps it at row 6, columns 1 to 28, and say so in its comment.
- `Point_TieuHoc_Header` becomes the ordinary-subject header, which is exactly its current 1..5 by 1..44.

A worked example with class size 30 above primary: today the setter yields PointX (6, 1) and PointY (35, 32). Afterwards `Set_Point_TrenTieuHoc_Data(30)` calls `Tao_Range_Data`, which computes end row 6 + 30 - 1 = 35 with column 32 from the data-column function, and stores it. The result is the same range.

A second example, assessed subjects with class size 25: `Tao_Range_Data(MonDanhGiaTieuHoc, 25)` returns rows 6 to 30, columns 1 to 16. `Point_MonDanhGiaTieuHoc_Data` is left as it was, which is the new capability.

Class size 0 still gives end row 5, matching the existing comment. `Get_SoDong` reports 0 rows for that range, as end row minus start row plus one already gives. A negative class size now throws `ArgumentOutOfRangeException` naming `siso`, from both the new builder and the old setters, since they delegate. That is the one behavioural difference a caller can notice, and it only affects calls that were already producing nonsense ranges. I note it in the above-primary setter's comment; the other setters' comments say "same rule".

For the per-student row helper, student 1 maps to row 6 and student n to 6 + n - 1. This agrees with how the data builder computes its end row, so the last student's row always equals `PointY.X` of the data range for that class size. Numbers below 1 throw, because no student sits in the header.

The kind-based lookups and the setter throw for an enum value outside the five names, rather than silently returning null or writing nothing. `Get_CotCuoi_Header` does the same. Since every builder passes through it, an invalid kind fails consistently everywhere.

Nothing else in the file needs to move:
- The info-cell points are single cells and unrelated to the ranges.
- The comment above the primary ranges still correctly lists the column widths.
- The comments stating that the above-primary header covers rows 1 to 5 and columns 1 to 28, and that data starts on row 6, stay true.

A test should pin down several things:
- Each of the five kinds builds a header equal to the old literal values.
- The initial data fields are unchanged, including the 28-column above-primary one.
- Each setter, given class sizes 30 and 0, produces the same ranges as the old arithmetic.
- A negative class size throws.
- `Tao_Range_Data` leaves the corresponding shared static untouched.
- `Get_Dong_HocSinh(n)` equals the data range's end row for class size n.

@@ -25,6 +25,51 @@
         /// Cap: Cấp Trung học phổ thông
         /// </summary>
         public const String __Cap_THPT = "03";
+        #endregion
+        #region Defines_Sheet
+        /// <summary>
+        /// The kinds of grade sheet. Each kind has its own last column for the header and for the
+        /// data rows; rows and first column are the same for all kinds.
+        /// </summary>
+        public enum LoaiSheet_BangDiem {
+            /// <summary>
+            /// Grade sheet above primary level (THCS, THPT)
+            /// </summary>
+            TrenTieuHoc,
+            /// <summary>
+            /// Primary level, môn Toán
+            /// </summary>
+            MonToanTieuHoc,
+            /// <summary>
+            /// Primary level, môn Tiếng Việt
+            /// </summary>
+            MonTiengVietTieuHoc,
+            /// <summary>
+            /// Primary level, ordinary subjects with scores
+            /// </summary>
+            MonBinhThuongTieuHoc,
+            /// <summary>
+            /// Primary level, assessed subjects
+            /// </summary>
+            MonDanhGiaTieuHoc
+        }
+
+        /// <summary>
+        /// First row of the header on every grade sheet.
+        /// </summary>
+        public const int __DongDau_Header = 1;
+        /// <summary>
+        /// Last row of the header on every grade sheet.
+        /// </summary>
+        public const int __DongCuoi_Header = 5;
+        /// <summary>
+        /// First row of the data on every grade sheet: the first student is on this row.
+        /// </summary>
+        public const int __DongDau_Data = 6;
+        /// <summary>
+        /// First column of the header and of the data on every grade sheet.
+        /// </summary>
+        public const int __CotDau = 1;
         #endregion
         #region Defines
         /// <summary>
@@ -202,18 +247,13 @@
         /// <summary>
         /// The header covers rows 1 to 5 and columns 1 to 28. Data starts on row 6.
         /// </summary>
-        public static Class_Range Point_TrenTieuHoc_Header = new Class_Range {
-            PointX = new Class_Point { X = 1, Y = 1 },
-            PointY = new Class_Point { X = 5, Y = 28 }
-        };
-        /// <summary>
-        /// As first declared, this range covers a single row. Set_Point_TrenTieuHoc_Data replaces
-        /// it and sets the last column to 32 rather than 28.
-        /// </summary>
-        public static Class_Range Point_TrenTieuHoc_Data = new Class_Range {
-            PointX = new Class_Point { X = 6, Y = 1 },
-            PointY = new Class_Point { X = 6, Y = 28 }
-        };
+        public static Class_Range Point_TrenTieuHoc_Header = Tao_Range_Header(LoaiSheet_BangDiem.TrenTieuHoc);
+        /// <summary>
+        /// As first declared, this range covers a single row and ends on the header's last column,
+        /// 28. Set_Point_TrenTieuHoc_Data replaces it and sets the last column to 32 rather than 28.
+        /// </summary>
+        public static Class_Range Point_TrenTieuHoc_Data = Tao_Range(__DongDau_Data, __CotDau,
+            __DongDau_Data, Get_CotCuoi_Header(LoaiSheet_BangDiem.TrenTieuHoc));
 
         /// <summary>
         /// Scale codes "01" to "05" map to G, K, Tb, Y and Kém, in that order. Lookups by GhiChu
@@ -249,10 +289,7 @@
         /// <summary>
         /// Vi tri Header & Data.
         /// </summary>
-        public static Class_Range Point_TieuHoc_Header = new Class_Range {
-            PointX = new Class_Point { X = 1, Y = 1 },
-            PointY = new Class_Point { X = 5, Y = 44 }
-        };
+        public static Class_Range Point_TieuHoc_Header = Tao_Range_Header(LoaiSheet_BangDiem.MonBinhThuongTieuHoc);
 
         /// <summary>
         /// Chứa vị trí của sheet trux tiểu học
@@ -271,38 +308,14 @@
         /// Column widths differ by subject type: Toan ends at column 46, TiengViet at 54, ordinary
         /// subjects at 44 and assessed subjects at 16. Header rows are always 1 to 5.
         /// </summary>
-        public static Class_Range Point_MonToanTieuHoc_Header = new Class_Range {
-            PointX = new Class_Point { X = 1, Y = 1 },
-            PointY = new Class_Point { X = 5, Y = 46 }
-        };
-        public static Class_Range Point_MonToanTieuHoc_Data = new Class_Range {
-            PointX = new Class_Point { X = 6, Y = 1 },
-            PointY = new Class_Point { X = 6, Y = 46 }
-        };
-        public static Class_Range Point_MonTiengVietTieuHoc_Header = new Class_Range {
-            PointX = new Class_Point { X = 1, Y = 1 },
-            PointY = new Class_Point { X = 5, Y = 54 }
-        };
-        public static Class_Range Point_MonTiengVietTieuHoc_Data = new Class_Range {
-            PointX = new Class_Point { X = 6, Y = 1 },
-            PointY = new Class_Point { X = 6, Y = 54 }
-        };
-        public static Class_Range Point_MonBinhThuongTieuHoc_Header = new Class_Range {
-            PointX = new Class_Point { X = 1, Y = 1 },
-            PointY = new Class_Point { X = 5, Y = 44 }
-        };
-        public static Class_Range Point_MonBinhThuongTieuHoc_Data = new Class_Range {
-            PointX = new Class_Point { X = 6, Y = 1 },
-            PointY = new Class_Point { X = 6, Y = 44 }
-        };
-        public static Class_Range Point_MonDanhGiaTieuHoc_Header = new Class_Range {
-            PointX = new Class_Point { X = 1, Y = 1 },
-            PointY = new Class_Point { X = 5, Y = 16 }
-        };
-        public static Class_Range Point_MonDanhGiaTieuHoc_Data = new Class_Range {
-            PointX = new Class_Point { X = 6, Y = 1 },
-            PointY = new Class_Point { X = 6, Y = 16 }
-        };
+        public static Class_Range Point_MonToanTieuHoc_Header = Tao_Range_Header(LoaiSheet_BangDiem.MonToanTieuHoc);
+        public static Class_Range Point_MonToanTieuHoc_Data = Tao_Range_Data(LoaiSheet_BangDiem.MonToanTieuHoc, 1);
+        public static Class_Range Point_MonTiengVietTieuHoc_Header = Tao_Range_Header(LoaiSheet_BangDiem.MonTiengVietTieuHoc);
+        public static Class_Range Point_MonTiengVietTieuHoc_Data = Tao_Range_Data(LoaiSheet_BangDiem.MonTiengVietTieuHoc, 1);
+        public static Class_Range Point_MonBinhThuongTieuHoc_Header = Tao_Range_Header(LoaiSheet_BangDiem.MonBinhThuongTieuHoc);
+        public static Class_Range Point_MonBinhThuongTieuHoc_Data = Tao_Range_Data(LoaiSheet_BangDiem.MonBinhThuongTieuHoc, 1);
+        public static Class_Range Point_MonDanhGiaTieuHoc_Header = Tao_Range_Header(LoaiSheet_BangDiem.MonDanhGiaTieuHoc);
+        public static Class_Range Point_MonDanhGiaTieuHoc_Data = Tao_Range_Data(LoaiSheet_BangDiem.MonDanhGiaTieuHoc, 1);
 
         /// <summary>
         /// Codes "01" to "03" map to A+, A and B.
@@ -326,59 +339,155 @@
 
         /// <summary>
         /// The end row is 6 + SiSo - 1. For example, SiSo 30 gives rows 6 to 35. SiSo 0 gives end
-        /// row 5, which is above the start row. The shared static is replaced, so this must be
-        /// called before the range is read.
+        /// row 5, which is above the start row. A negative SiSo throws ArgumentOutOfRangeException.
+        /// The shared static is replaced, so this must be called before the range is read;
+        /// Tao_Range_Data gives the same range without touching the shared static.
         /// </summary>
         public static void Set_Point_TrenTieuHoc_Data(int SiSo) {
+            Set_Point_Data(LoaiSheet_BangDiem.TrenTieuHoc, SiSo);
+        }
+
+        /// <summary>
+        /// Same rule, with last column 46. For example, siso 25 gives rows 6 to 30.
+        /// </summary>
+        public static void Set_Point_MonToanTieuHoc_Data(int siso) {
+            Set_Point_Data(LoaiSheet_BangDiem.MonToanTieuHoc, siso);
+        }
+
+        /// <summary>
+        /// Same rule, with last column 54.
+        /// </summary>
+        public static void Set_Point_MonTiengVietTieuHoc_Data(int siso) {
+            Set_Point_Data(LoaiSheet_BangDiem.MonTiengVietTieuHoc, siso);
+        }
+
+        /// <summary>
+        /// Same rule, with last column 44.
+        /// </summary>
+        public static void Set_Point_MonBinhThuongTieuHoc_Data(int siso) {
+            Set_Point_Data(LoaiSheet_BangDiem.MonBinhThuongTieuHoc, siso);
+        }
+
+        /// <summary>
+        /// Same rule, with last column 16.
+        /// </summary>
+        public static void Set_Point_MonDanhGiaTieuHoc_Data(int siso) {
+            Set_Point_Data(LoaiSheet_BangDiem.MonDanhGiaTieuHoc, siso);
+        }
+
+        /// <summary>
+        /// Last column of the header for the sheet kind: 28 above primary, 46 for Toan, 54 for
+        /// TiengViet, 44 for ordinary subjects and 16 for assessed subjects.
+        /// </summary>
+        public static int Get_CotCuoi_Header(LoaiSheet_BangDiem loai) {
+            switch (loai) {
+                case LoaiSheet_BangDiem.TrenTieuHoc: return 28;
+                case LoaiSheet_BangDiem.MonToanTieuHoc: return 46;
+                case LoaiSheet_BangDiem.MonTiengVietTieuHoc: return 54;
+                case LoaiSheet_BangDiem.MonBinhThuongTieuHoc: return 44;
+                case LoaiSheet_BangDiem.MonDanhGiaTieuHoc: return 16;
+                default: throw new ArgumentOutOfRangeException("loai");
+            }
+        }
+
+        /// <summary>
+        /// Last column of the data rows for the sheet kind. It equals the header's last column,
+        /// except above primary, where the data runs to column 32.
+        /// </summary>
+        public static int Get_CotCuoi_Data(LoaiSheet_BangDiem loai) {
+            if (loai == LoaiSheet_BangDiem.TrenTieuHoc) return 32;
+            return Get_CotCuoi_Header(loai);
+        }
+
+        /// <summary>
+        /// Row of the n-th student (counted from 1) on every sheet kind. Student 1 is on row 6,
+        /// student 30 on row 35.
+        /// </summary>
+        public static int Get_Dong_HocSinh(int stt) {
+            if (stt < 1) throw new ArgumentOutOfRangeException("stt", stt, "STT must be 1 or more.");
+            return __DongDau_Data + stt - 1;
+        }
+
+        /// <summary>
+        /// Number of rows the range covers. A range whose end row is above its start row, as
+        /// built for SiSo 0, covers no rows.
+        /// </summary>
+        public static int Get_SoDong(Class_Range range) {
+            int soDong = range.PointY.X - range.PointX.X + 1;
+            return soDong < 0 ? 0 : soDong;
+        }
+
+        /// <summary>
+        /// New header range for the sheet kind: rows 1 to 5, from column 1 to the header's last column.
+        /// </summary>
+        public static Class_Range Tao_Range_Header(LoaiSheet_BangDiem loai) {
+            return Tao_Range(__DongDau_Header, __CotDau, __DongCuoi_Header, Get_CotCuoi_Header(loai));
+        }
+
+        /// <summary>
+        /// New data range for the sheet kind and class size: rows 6 to 6 + siso - 1, from column 1
+        /// to the data's last column. The shared statics are not touched. A negative siso throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Class_Range Tao_Range_Data(LoaiSheet_BangDiem loai, int siso) {
+            if (siso < 0) throw new ArgumentOutOfRangeException("siso", siso, "SiSo must not be negative.");
+            return Tao_Range(__DongDau_Data, __CotDau, __DongDau_Data + siso - 1, Get_CotCuoi_Data(loai));
+        }
+
+        /// <summary>
+        /// Shared header range of the sheet kind.
+        /// </summary>
+        public static Class_Range Get_Point_Header(LoaiSheet_BangDiem loai) {
+            switch (loai) {
+                case LoaiSheet_BangDiem.TrenTieuHoc: return Point_TrenTieuHoc_Header;
+                case LoaiSheet_BangDiem.MonToanTieuHoc: return Point_MonToanTieuHoc_Header;
+                case LoaiSheet_BangDiem.MonTiengVietTieuHoc: return Point_MonTiengVietTieuHoc_Header;
+                case LoaiSheet_BangDiem.MonBinhThuongTieuHoc: return Point_MonBinhThuongTieuHoc_Header;
+                case LoaiSheet_BangDiem.MonDanhGiaTieuHoc: return Point_MonDanhGiaTieuHoc_Header;
+                default: throw new ArgumentOutOfRangeException("loai");
+            }
+        }
+
+        /// <summary>
+        /// Shared data range of the sheet kind, as last set.
+        /// </summary>
+        public static Class_Range Get_Point_Data(LoaiSheet_BangDiem loai) {
+            switch (loai) {
+                case LoaiSheet_BangDiem.TrenTieuHoc: return Point_TrenTieuHoc_Data;
+                case LoaiSheet_BangDiem.MonToanTieuHoc: return Point_MonToanTieuHoc_Data;
+                case LoaiSheet_BangDiem.MonTiengVietTieuHoc: return Point_MonTiengVietTieuHoc_Data;
+                case LoaiSheet_BangDiem.MonBinhThuongTieuHoc: return Point_MonBinhThuongTieuHoc_Data;
+                case LoaiSheet_BangDiem.MonDanhGiaTieuHoc: return Point_MonDanhGiaTieuHoc_Data;
+                default: throw new ArgumentOutOfRangeException("loai");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shared data range of the sheet kind with one sized for the class.
+        /// A negative siso throws ArgumentOutOfRangeException and leaves the shared range as it was.
+        /// </summary>
+        public static void Set_Point_Data(LoaiSheet_BangDiem loai, int siso) {
+            Class_Range A = Tao_Range_Data(loai, siso);
+
+            switch (loai) {
+                case LoaiSheet_BangDiem.TrenTieuHoc: Point_TrenTieuHoc_Data = A; break;
+                case LoaiSheet_BangDiem.MonToanTieuHoc: Point_MonToanTieuHoc_Data = A; break;
+                case LoaiSheet_BangDiem.MonTiengVietTieuHoc: Point_MonTiengVietTieuHoc_Data = A; break;
+                case LoaiSheet_BangDiem.MonBinhThuongTieuHoc: Point_MonBinhThuongTieuHoc_Data = A; break;
+                case LoaiSheet_BangDiem.MonDanhGiaTieuHoc: Point_MonDanhGiaTieuHoc_Data = A; break;
+                default: throw new ArgumentOutOfRangeException("loai");
+            }
+        }
+
+        /// <summary>
+        /// Builds a range from its first row and column to its last row and column.
+        /// </summary>
+        private static Class_Range Tao_Range(int dongDau, int cotDau, int dongCuoi, int cotCuoi) {
             Class_Range A = new Class_Range();
-            A.PointX = new Class_Point { X = 6, Y = 1 };
-            A.PointY = new Class_Point { X = 6 + SiSo - 1, Y = 32 };
-
-            Point_TrenTieuHoc_Data = A;
-        }
-
-        /// <summary>
-        /// Same rule, with last column 46. For example, siso 25 gives rows 6 to 30.
-        /// </summary>
-        public static void Set_Point_MonToanTieuHoc_Data(int siso) {
-            Class_Range A = new Class_Range();
-            A.PointX = new Class_Point { X = 6, Y = 1 };
-            A.PointY = new Class_Point { X = 6 + siso - 1, Y = 46 };
-
-            Point_MonToanTieuHoc_Data = A;
-        }
-
-        /// <summary>
-        /// Same rule, with last column 54.
-        /// </summary>
-        public static void Set_Point_MonTiengVietTieuHoc_Data(int siso) {
-            Class_Range A = new Class_Range();
-            A.PointX = new Class_Point { X = 6, Y = 1 };
-            A.PointY = new Class_Point { X = 6 + siso - 1, Y = 54 };
-
-            Point_MonTiengVietTieuHoc_Data = A;
-        }
-
-        /// <summary>
-        /// Same rule, with last column 44.
-        /// </summary>
-        public static void Set_Point_MonBinhThuongTieuHoc_Data(int siso) {
-            Class_Range A = new Class_Range();
-            A.PointX = new Class_Point { X = 6, Y = 1 };
-            A.PointY = new Class_Point { X = 6 + siso - 1, Y = 44 };
-
-            Point_MonBinhThuongTieuHoc_Data = A;
-        }
-
-        /// <summary>
-        /// Same rule, with last column 16.
-        /// </summary>
-        public static void Set_Point_MonDanhGiaTieuHoc_Data(int siso) {
-            Class_Range A = new Class_Range();
-            A.PointX = new Class_Point { X = 6, Y = 1 };
-            A.PointY = new Class_Point { X = 6 + siso - 1, Y = 16 };
-
-            Point_MonDanhGiaTieuHoc_Data = A;
+            A.PointX = new Class_Point { X = dongDau, Y = cotDau };
+            A.PointY = new Class_Point { X = dongCuoi, Y = cotCuoi };
+
+            return A;
         }
 
         /// <summary>
